Walking the events of an evaluation result builds the event again on every read of the enumerator's current element, even when the position has not moved. Loops that look at the current element several times per step pay for that work each time. Repeated reads at one position should give back the same event without redoing the work, while unread positions should still cost nothing.

The enumerator has two ways to read the current element, the typed Current and the explicit IEnumerator.Current, and both evaluate items.Current.A(model) each time they are read. The comment on the typed one says so plainly: nothing is cached. A plain foreach reads once per step and does not suffer, but a hand-written loop that tests Current and then uses it goes through the binding twice or more for one position. I infer that A either builds an object or at least looks one up, so this is repeated work inside the loop body. The usual contract of IEnumerator also says that Current returns the same object until MoveNext or Reset is called, and the present code leaves that entirely up to A.

I keep the produced event in a field of the enumerator and fill it on the first read at a position. The non-generic property then simply returns the typed one, so a mix of both kinds of read shares a single event. Producing the event inside MoveNext would be simpler, but it would charge callers who only step through, for instance to count, for events they never look at. Today those callers make no call to A, and that should remain so. Replacing items with an index walk is another option, but it might lose whatever the inner enumerator does when the list changes during a walk, so I leave the stepping itself alone.

Take a result with two events and a loop that reads Current three times per step. Under the present lines A runs six times; under the new ones it runs twice, once per position. If the loop only calls MoveNext until it returns false, A runs zero times before and after.

The field has to be emptied whenever the position can change, so both MoveNext and Reset clear it before they delegate. Clearing first matters if items.MoveNext() throws: the next read then goes back to items.Current, just as it does now, instead of handing out something remembered. Before the first step and after the last one the field is null, so a read still evaluates items.Current.A(model) and fails or succeeds exactly as it does today. Should A ever return null, the next read asks again, which costs no more than at present.

The one difference a caller can notice is that repeated reads at one position now yield the same object, where A might have handed out separate ones. Whether anything depends on a fresh event from each read still has to be checked, though that would be at odds with the enumerator contract. A test should pin down that two typed reads and one non-generic read at a position are reference-equal, that the second position gives the second event, and that after Reset and MoveNext the first event is produced anew through the binding.

@@ -23,11 +23,24 @@
 
 		private IEnumerator<EventBinding> items;
 
+		// The event produced for the present position, or null while none has been read there.
+		private IEvent current;
+
 		/// <summary>
-		/// Each read of Current produces the event through the binding for this model. Nothing is
-		/// cached.
+		/// The first read at a position produces the event through the binding for this model.
+		/// Further reads return that same event until MoveNext or Reset is called.
 		/// </summary>
-		public IEvent Current => items.Current.A(model);
+		public IEvent Current
+		{
+			get
+			{
+				if (current == null)
+				{
+					current = items.Current.A(model);
+				}
+				return current;
+			}
+		}
 
 		//
 		// 摘要:
@@ -41,7 +54,7 @@
 		//
 		// 摘要:
 		//     Gets the current element in the collection.
-		object IEnumerator.Current => items.Current.A(model);
+		object IEnumerator.Current => Current;
 
 		//
 		// 摘要:
@@ -52,6 +65,8 @@
 		//     the enumerator has passed the end of the collection.
 		public bool MoveNext()
 		{
+			// Cleared first, so that nothing stale is left if the step throws.
+			current = null;
 			return items.MoveNext();
 		}
 
@@ -61,6 +76,7 @@
 		//     in the collection.
 		public void Reset()
 		{
+			current = null;
 			items.Reset();
 		}
 
